The packing discard reading for BI can only be narrowed by the launch date of the production orders. Anyone who wants the discards of one or a few packing houses has to load every house's rows for the period and throw most of them away afterwards. Let the caller optionally say which packing houses it wants, by sigla, and get only their discards, in the same order as today. Naming no selection must keep returning everything, including orders without a packing house. A selection that turns out empty must return no discards, not all of them.

ListaDescartes takes two dates and nothing else. Its WHERE clause compares the order's DataDeLancamento with dataInicial and with the start of the day after dataFinal, and that is the only narrowing available. The query already joins PackingHouse, so the value a caller would choose by is at hand inside the SQL, yet there is no way to use it there. A caller interested in one house receives every house's rows and has to filter the list in memory. That works, but it moves and maps rows nobody wants, and it leaves each caller to decide what to do with rows that have no house.

I filter by sigla and not by the packing house's Id. The sigla is the value a caller can take straight from a reading it already has, and choosing by Id would probably mean another lookup first. Several siglas should be accepted at once, since comparing two or three houses is as natural as looking at one, and separate calls would lose the common ordering by order date and then discard. An optional last argument defaulting to null keeps the present call shape. I know of an integration service and a test that pass only the two dates, and both still compile and still get every house once they are rebuilt.

The filter belongs in the WHERE clause, but ORDER BY is currently the last line of the same constant. I end that constant after the date condition and keep the ordering in its own constant, so the condition on the sigla can go between them only when it is needed. Without a selection, the two pieces join into exactly the SQL text used now. An always-present condition with a flag parameter would also work, but it would change the statement for everyone and would still have to bind a list when there is none. The siglas travel as a parameter, which Dapper expands for IN, so no caller text is concatenated into the SQL.

Because the list parameter exists only in the filtered case, I replace the anonymous object with DynamicParameters and add the siglas beside the clause that uses them. The date parameters keep their names and values. A call from 2028-02-01 to 2028-02-01 still binds 2028-02-01 00:00 and 2028-02-02 00:00, the second as an exclusive limit.

Null and empty have to mean different things. Null says that the caller expressed no selection, so everything comes back. An empty sequence is probably a computed choice that matched no house, and answering it with every house would be badly misleading, so it returns an empty list without running a query. Duplicates are dropped before binding; they would not repeat rows under IN, but they would waste parameters. The sequence is read once into a list, so a lazy one is safe too.

Suppose that day has three discards, from orders with sigla "PH1", sigla "PH2" and no packing house. Today the only possible call returns all three, and the new code returns the same three when just the dates are passed. With "PH1" selected it returns one, and with "PH1" and "PH2" it returns two. The third row never matches a selection, because its sigla is null after the left join and IN is not satisfied by null. That is the sensible answer when houses are named, but it differs from the unfiltered reading, so the method's summary should say so.

Tests should pin down those four results: no selection, one sigla, two siglas and an empty selection. They should also check that a selected house's discards outside the date range stay out, and that two selected houses come back interleaved by launch date instead of grouped by house. I compare the sigla as given, without trimming or changing case, so whether "ph1" finds "PH1" depends on the database's collation; I would not fix that in a test.

@@ -1,5 +1,6 @@
 /*
- * Reads packing-house raw material discards for a date range with one hand-written SQL query run
+ * Reads packing-house raw material discards for a date range, optionally narrowed to some packing
+ * houses by sigla. There is one hand-written SQL query, plus a filter when siglas are given, run
  * through Dapper on the context's own connection and transaction. Dapper maps each row onto the
  * nested fact class by column name, which is why every selected column carries an alias that
  * matches a property. The fact class then adds the three discard amounts into a total in memory.
@@ -18,8 +19,12 @@
         /// <summary>
         /// The discards of the production orders launched from dataInicial to dataFinal, both days
         /// included, with the order's packing house; by order date and then by discard.
+        /// When siglasDasPackingHouses is given, only the discards of those packing houses come
+        /// back, and orders with no packing house are left out. Null means no selection and brings
+        /// every discard; an empty selection brings none.
         /// </summary>
-        public List<DescarteDeMateriaPrimaPackingFato> ListaDescartes(DateTime dataInicial, DateTime dataFinal)
+        public List<DescarteDeMateriaPrimaPackingFato> ListaDescartes(DateTime dataInicial, DateTime dataFinal,
+            IEnumerable<String> siglasDasPackingHouses = null)
         {
             // The inner join leaves out any discard whose production order row is missing. The
             // left join keeps orders with no packing house, and their sigla and name come back
@@ -31,13 +36,34 @@
 FROM [DescarteDeMateriaPrimaPacking] [d]
 INNER JOIN [OrdemDeProducaoPacking] [o] ON [o].[Id] = [d].[IdOrdemDeProducao]
 LEFT OUTER JOIN [PackingHouse] [p] ON [p].[Id] = [o].[IdPackingHouse]
-WHERE [o].[DataDeLancamento] >= @dataInicial AND [o].[DataDeLancamento] < @diaSeguinteAoFinal
+WHERE [o].[DataDeLancamento] >= @dataInicial AND [o].[DataDeLancamento] < @diaSeguinteAoFinal";
+            // Goes between the date filter and the ordering, only when the caller chose packing
+            // houses. Dapper expands @siglas into one parameter per sigla. A null sigla never
+            // satisfies IN, so the orders that the left join keeps without a packing house drop
+            // out here.
+            const string filtroDeSiglas = @"
+  AND [p].[Sigla] IN @siglas";
+            const string ordenacao = @"
 ORDER BY [o].[DataDeLancamento], [d].[Id]";
             // Both bounds are cut to midnight, and the query uses the start of the day after
             // dataFinal as an exclusive limit. For example, a dataFinal of 15:30 on some day
             // becomes 00:00 of the next day, so an order launched at 23:59 on the final day is
             // still included.
-            return Db.Connection.Query<DescarteDeMateriaPrimaPackingFato>(sql, new { dataInicial = dataInicial.Date, diaSeguinteAoFinal = dataFinal.Date.AddDays(1) }, Db.Transaction).ToList();
+            var parametros = new DynamicParameters();
+            parametros.Add("dataInicial", dataInicial.Date);
+            parametros.Add("diaSeguinteAoFinal", dataFinal.Date.AddDays(1));
+
+            var consulta = sql;
+            if (siglasDasPackingHouses != null)
+            {
+                var siglas = siglasDasPackingHouses.Distinct().ToList();
+                // An empty selection matches no packing house, so there is nothing to query.
+                if (siglas.Count == 0)
+                    return new List<DescarteDeMateriaPrimaPackingFato>();
+                consulta += filtroDeSiglas;
+                parametros.Add("siglas", siglas);
+            }
+            return Db.Connection.Query<DescarteDeMateriaPrimaPackingFato>(consulta + ordenacao, parametros, Db.Transaction).ToList();
         }
 
         /// <summary>
